The decorator tool tests check that the cursor stops at the left side of the room, but never move it up, so the top side is unguarded. Nor do they show that the cursor comes away from an edge on the next press. The alt tileset test stops at Prison without going back across the wrap, and nothing shows that A undoes D over several steps. Please cover these cases. Pressing one key repeatedly should also be easy to write in a test without the author having to remember the release in between, because forgetting it makes a test weaker without failing it.

The edge check in the decorator test presses Left, runs an empty frame, presses Left again, and then expects column 0 and row 1. That pins one side of the room only. Up is the natural partner, since the cursor is on row 1 at that point and has exactly one row to go before the top. If the tool let the row go below zero, these assertions would not notice.

The awkward part is how a repeated press has to be written. A key held in two frames in a row counts as one press, so the author has to place an empty Frame between two presses of the same key. Leaving it out does not break the test visibly. Take two Up frames back to back from row 1: the first moves to row 0, the second is the same hold and does nothing, and an assertion of row 0 passes although the edge was never pushed against. The test would claim a clamp it had not tried.

So I want a small helper, Press, that runs an empty frame and then a frame with the key, a chosen number of times. I put the release before the key and not after it, because then the press is fresh whatever the previous frame held. The cost is that the key is still down when Press returns, so a plain Frame with the same key straight afterwards continues that hold. The helper's summary says so, and another Press releases the key anyway.

I considered making Frame itself release the keys first, but that would destroy the tests' ability to express a held key, which is the very thing the one-press rule is about. Frame stays as it is, and Press sits beside it for the tool overload. The dialog and other controls could have a similar helper, but nothing here needs one, so I leave that out. The opening comment tells authors to insert the empty frame by hand, so it should mention the new way too.

With the helper, the present two Left frames and the empty one between them become Press with Keys.Left and a count of 2. From column 1 that is release, Left to column 0, release, Left against the edge, so the expected values 0 and 1 stay and both assertions remain. The only difference is one more empty frame at the start. Then two Up presses take the row from 1 to 0 and push once against the top, where I expect row 0. Clamping at the top is my inference from the left side, and it is the behaviour worth pinning.

After that, one Right press should give column 1. This catches a subtler fault than a negative column: a tool that keeps counting past the edge and only clamps what it reports would need an extra press to come back. With the cursor at column 0 after two Left presses, a hidden count of -1 would give 0 after Right and not 1.

For the tileset, the present test ends on Prison with W having no effect. From there a press of A should give Overgrowth, and the label should follow. That rests on Overgrowth being the neighbour behind Prison across the wrap, which the cycling order probably gives but which running the test has to confirm. It checks the wrap in the backward direction from a known tileset.

The longer walk deserves its own test on a fresh room. I press D three times and keep the label after each press, then press A twice and expect the second and then the first label again. A last A should restore the tileset the room began with. Comparing against recorded labels avoids writing the whole order of tilesets into the test, so a new tileset would not break it. I also require the first two labels to differ, because a key that did nothing would otherwise satisfy every comparison. If there were only two tilesets, the walk would simply wrap and the expectations would still hold.

@@ -5,7 +5,7 @@
  * directory back and deletes the folder. Hold feeds the given keys to the player-one controller as
  * a keyboard state, and each Frame overload then runs one tool's HandleInput or one control's
  * Update. A key held in two frames in a row counts as one press, so tests insert an empty Frame
- * wherever a key must be pressed again.
+ * wherever a key must be pressed again, or call Press, which runs that empty Frame itself.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,19 @@
             tool.HandleInput();
         }
 
+        /// <summary>
+        /// Presses the key the given number of times, with an empty frame before each press so
+        /// that every one counts. The key is still held when this returns.
+        /// </summary>
+        private static void Press(RoomEditToolBase tool, Keys key, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Frame(tool);
+                Frame(tool, key);
+            }
+        }
+
         private static void Frame(Control control, params Keys[] keys)
         {
             Hold(keys);
@@ -123,11 +136,15 @@
             Assert.Contains(new RoomLocation(1, 1, RoomLayers.Main), changed);
 
             // The cursor stays inside the room.
-            Frame(tool, Keys.Left);
-            Frame(tool);
-            Frame(tool, Keys.Left);
+            Press(tool, Keys.Left, 2);
             Assert.Equal(0, tool.RoomCursor.Location.X);
             Assert.Equal(1, tool.RoomCursor.Location.Y);
+            Press(tool, Keys.Up, 2);
+            Assert.Equal(0, tool.RoomCursor.Location.X);
+            Assert.Equal(0, tool.RoomCursor.Location.Y);
+            // The press against the left edge is not stored up: one Right leaves it at once.
+            Press(tool, Keys.Right);
+            Assert.Equal(1, tool.RoomCursor.Location.X);
         }
 
         [Fact]
@@ -155,6 +172,36 @@
             Frame(tool, Keys.W);
             Assert.Equal(TileSets.Prison, room.AltTileset);
             Assert.Equal("Prison", paintAlt.LowerLine);
+
+            // A goes back over the wrap that D just crossed.
+            Press(tool, Keys.A);
+            Assert.Equal(TileSets.Overgrowth, room.AltTileset);
+            Assert.Equal("Overgrowth", paintAlt.LowerLine);
+        }
+
+        [Fact]
+        public void DecoratorToolRetracesTheAltTilesetsWithTheOtherCycleKey()
+        {
+            var room = RoomDef.BuildEnclosedRoom();
+            var tool = DecoratorOn(room, new List<RoomLocation>());
+            CheatSheetElement paintAlt = tool.CheatSheet.ElementTable[0];
+            var start = room.AltTileset;
+
+            var labels = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Press(tool, Keys.D);
+                labels.Add(paintAlt.LowerLine);
+            }
+            // Without this, a key that did nothing would pass the checks below.
+            Assert.NotEqual(labels[0], labels[1]);
+
+            Press(tool, Keys.A);
+            Assert.Equal(labels[1], paintAlt.LowerLine);
+            Press(tool, Keys.A);
+            Assert.Equal(labels[0], paintAlt.LowerLine);
+            Press(tool, Keys.A);
+            Assert.Equal(start, room.AltTileset);
         }
 
         /// <summary>
